The StoreChunkBuilder tests run against state that forgets everything written to it. Offsets and counters always read back as zero, or as the starting value, even after the method has assigned them, so any calculation that builds on an earlier write is tested on stale numbers. The tests also check the remaining open tags only by count, and a missing chunk shows up as a LINQ exception instead of a failed expectation. Make all three cases use state that keeps written values, check which tags remain, and report a missing chunk clearly. Keep every existing expectation.

All three StoreChunkBuilder tests build a mocked IMobileProcessState by hand. They give properties such as ChunkStartFileOffset, ChunkEndFileOffset, ChunkFilePositionCount and TotalFilePositionCount a getter setup that returns 0, then declare setter setups for the same properties with It.IsAny. The two halves are not connected. A setter call is accepted and recorded, but the getter keeps answering 0 for the rest of the test.

That is the fault I want to fix. The properties describe the running position of a processing pass, and a real state object would return what was last assigned to it. The mock returns what the test chose before the method started. So a method that writes a counter and then reads it again to adjust it works here on a value no real caller would give it.

TotalFilePositionCount makes the problem concrete, because the first two tests expect it to be written exactly twice. Suppose the first write stores 5 and the second is computed by subtracting 2 from the current value. Under the present setup the second read gives 0 and the write becomes -2. With a property that keeps its value, the read gives 5 and the write becomes 3. The tests see two writes either way and cannot tell the cases apart. Whether StoreChunkBuilder computes its second write like this still has to be checked, but two writes to one running total make it probable.

Moq already has the right tool. SetupProperty makes a property behave like an ordinary one: it starts at a given value, and each assignment replaces it. I use it for every property that has a setter setup today. The ones that have a getter setup as well keep their starting values, which are 0 for the numbers and an empty set for ChunkAnchors.

ChunkTotalTextLength, JustStoredChunk and LastEmptyDivInText have only setter setups at present, so the loose mock answers reads with the default of the type. Calling SetupProperty without an initial value starts from that same default. The state therefore looks the same as before when the method is entered, and only reads that follow a write can differ.

The old SetupSet lines have to go rather than sit beside the new calls. Moq prefers the most recent matching setup, so a setter setup declared after the stub would take the assignment and the property would forget it again. They are not needed for verification either: Moq records invocations on the mock whatever setup handles them, so VerifySet can still count writes to TotalFilePositionCount.

BodyContent, ChunkBuilders, TagsOpenedInBody and ChunkStartFileOffsetIndex stay as fixed getters. The first three return objects the test holds locally and inspects afterwards, and the method changes those objects in place. The tests set up no write to ChunkStartFileOffsetIndex, so a constant 0 is enough there. Keeping ChunkBuilders as a plain getter also leaves the check that it is read exactly once as it is.

I could switch the properties inside each test, but the three setup blocks differ in only one value, the open-tag list. Correcting the same mistake three times leaves three places where it can come back. One private method that takes the body, the builder list and the open tags gives all three cases the same state, and each test then shows only what is particular to it. I prefer that to a hand-written fake class, which would have to implement the whole interface and would lose the call counting the tests rely on.

The first test passes null for the open tags, which stands for no open tags. As an argument to a method with a typed parameter, null needs no cast, and Returns receives a variable of the list type just as it does in the other two tests. The meaning of the case does not change.

There is a second weakness in how the results are read. Each test calls chunkBuilders.First() at the top of Assert.Multiple and only later asserts that the count is 1. If StoreChunkBuilder stores nothing, First throws InvalidOperationException, the block ends there, and the count assertion that would explain the failure never runs. With an empty list, the reader today gets a message about a sequence without elements. With the count asserted straight after the call, the reader gets an expected value of 1 and an actual value of 0.

I place that assertion before Assert.Multiple on purpose. Inside the block a failed assertion does not stop execution, so First would still throw on an empty list. The price is that a wrong count now stops the test before the content checks are reported. That seems right to me, since comparing the first chunk says little when the number of chunks is already wrong.

The third weakness is in the case where both elements are still open. It asserts only that tagsOpenedInBody has 2 entries. A list holding the div entry twice, or p before div, would pass. The order and the exact opening markup matter, because the expected remainder begins with exactly those two tags, outer first. I keep the count and add a comparison against the two expected pairs in order. The tuples compare by value, so a list with p first fails at index 0. The third test expects 0 entries, and an empty list has nothing further to compare.

I do not add expected numbers for the offsets or the totals. Nothing in these tests establishes what they should be, and a figure copied from whatever the method produces would only freeze current behaviour. The chunk text, the remainder, the single read of ChunkBuilders and the write counts of 2, 2 and 1 stay as they are and now run against state that remembers. If one of them fails after the switch, the method is depending on its own earlier writes in a way the frozen getters hide, and that deserves a look in its own right.

The comments need care too. The file's opening text says that written values are never read back, which becomes false, and the first test carries remarks on loose behaviour and recorded writes that belong with the shared setup. The remark that First throws when no builder is stored also loses its point once the count is checked beforehand. I rewrite those so they describe what the tests do. The constructor of this partial test class lives with the TagsOpenedInBody tests, and a private static method needs nothing from it.

@@ -1,11 +1,11 @@
 /*
  * Tests the StoreChunkBuilder extension on a mocked IMobileProcessState, checking how a body of
- * word and whitespace markup is split into a stored chunk and a remainder. Each test wires the
- * mock's getters to fixed values and to local lists, so the method changes those lists and the
- * StringBuilder directly, and the test then inspects them. The three cases vary only the body text
- * and the open-tag list: no open tags, tags still open at the cut, and tags the body closes
- * itself. Because Setup fixes each getter's return value, values the method writes through setters
- * are never read back; the tests only count the setter calls.
+ * word and whitespace markup is split into a stored chunk and a remainder. One shared helper wires
+ * the mock to local lists and a local StringBuilder, so the method changes those directly, and the
+ * test then inspects them. The three cases vary only the body text and the open-tag list: no open
+ * tags, tags still open at the cut, and tags the body closes itself. The offsets and counters the
+ * method assigns keep their values, so a later read sees the last write as it would on a real
+ * state; the tests also count the writes to the total position count.
  */
 using Ralmetra.Epub.ProcessedContent;
 using Ralmetra.Extensions;
@@ -20,6 +20,43 @@
     public partial class MobileProcessStateExtensionsTests
     {
         /// <summary>
+        /// Creates the state shared by the StoreChunkBuilder tests. Every property the method
+        /// assigns remembers the assigned value.
+        /// </summary>
+        /// <param name="bodyContent">Body the method splits in place.</param>
+        /// <param name="chunkBuilders">List the method appends the stored chunk to.</param>
+        /// <param name="tagsOpenedInBody">Open tags, outermost first, or null for none.</param>
+        private static Mock<IMobileProcessState> CreateStoreChunkBuilderState(
+            StringBuilder bodyContent,
+            List<(ProcessedChapterChunk.Builder Builder, int Chunk)> chunkBuilders,
+            List<(string Tag, string Content)> tagsOpenedInBody)
+        {
+            // Loose behavior makes any member without a setup return its default value instead of
+            // throwing.
+            Mock<IMobileProcessState> mobileProcessState = new(MockBehavior.Loose);
+
+            // The tests hold these objects themselves and inspect them after the call, so fixed
+            // getters are enough.
+            _ = mobileProcessState.Setup(x => x.BodyContent).Returns(bodyContent);
+            _ = mobileProcessState.Setup(x => x.ChunkBuilders).Returns(chunkBuilders);
+            _ = mobileProcessState.Setup(x => x.TagsOpenedInBody).Returns(tagsOpenedInBody);
+            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffsetIndex).Returns(0);
+
+            // SetupProperty ties getter and setter together. Do not add a SetupSet for these
+            // properties afterwards: it would take the write and the value would be lost.
+            _ = mobileProcessState.SetupProperty(x => x.ChunkAnchors, new HashSet<string>());
+            _ = mobileProcessState.SetupProperty(x => x.ChunkStartFileOffset, 0);
+            _ = mobileProcessState.SetupProperty(x => x.ChunkEndFileOffset, 0);
+            _ = mobileProcessState.SetupProperty(x => x.ChunkFilePositionCount, 0);
+            _ = mobileProcessState.SetupProperty(x => x.TotalFilePositionCount, 0);
+            _ = mobileProcessState.SetupProperty(x => x.ChunkTotalTextLength);
+            _ = mobileProcessState.SetupProperty(x => x.JustStoredChunk);
+            _ = mobileProcessState.SetupProperty(x => x.LastEmptyDivInText);
+
+            return mobileProcessState;
+        }
+
+        /// <summary>
         /// First case: with no open tags, the chunk should end after the word that carries the
         /// period, and everything after it should stay in the body.
         /// </summary>
@@ -32,44 +69,24 @@
             // Empty list handed out by the mock; StoreChunkBuilder appends to it, so the test
             // reads the stored builder back from here.
             List<(ProcessedChapterChunk.Builder Builder, int Chunk)> chunkBuilders = [];
-            // Loose behavior makes any member without a setup return its default value instead of
-            // throwing.
-            Mock<IMobileProcessState> mobileProcessState = new(MockBehavior.Loose);
-            _ = mobileProcessState.Setup(x => x.BodyContent).Returns(bodyContent);
-            _ = mobileProcessState.Setup(x => x.ChunkBuilders).Returns(chunkBuilders);
-            _ = mobileProcessState.Setup(x => x.ChunkAnchors).Returns([]);
-            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffset).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkEndFileOffset).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffsetIndex).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkFilePositionCount).Returns(0);
-            // A null list stands for no open tags; the cast lets Returns match the property's list
-            // type.
-            _ = mobileProcessState.Setup(x => x.TagsOpenedInBody).Returns((List<(string Tag, string Content)>)null);
-            _ = mobileProcessState.Setup(x => x.TotalFilePositionCount).Returns(0);
-            // These setups record the property writes the method makes; since the getters are
-            // fixed, the writes do not change what later reads return.
-            mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkFilePositionCount = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkStartFileOffset = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkTotalTextLength = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkAnchors = It.IsAny<HashSet<string>>());
-            mobileProcessState.SetupSet(x => x.JustStoredChunk = It.IsAny<bool>());
-            mobileProcessState.SetupSet(x => x.TotalFilePositionCount = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.LastEmptyDivInText = It.IsAny<int>());
+            // A null list stands for no open tags.
+            Mock<IMobileProcessState> mobileProcessState =
+                CreateStoreChunkBuilderState(bodyContent, chunkBuilders, null);
 
             // The same _emptyChunk is passed as the argument in all three tests.
             mobileProcessState.Object.StoreChunkBuilder(_emptyChunk);
 
+            // Checked before the block below, because First would throw on an empty list and hide
+            // the real failure.
+            Assert.AreEqual(1, chunkBuilders.Count);
             Assert.Multiple(() =>
             {
-                // WithPercentRange yields a ProcessedChapterChunk whose Content can be compared;
-                // First throws if no builder was stored.
+                // WithPercentRange yields a ProcessedChapterChunk whose Content can be compared.
                 ProcessedChapterChunk chunk = chunkBuilders.First().Builder.WithPercentRange(0, 1);
                 Assert.AreEqual("<w fp='1'>Lorem.</w>", chunk.Content);
                 // The remainder starts with the whitespace element, so the cut is made right after
                 // the closing tag of the sentence-ending word.
                 Assert.AreEqual("<ws> </ws><w fp='9'>Ipsum</w>", bodyContent.ToString());
-                Assert.AreEqual(1, chunkBuilders.Count);
                 // ChunkBuilders must be read exactly once, so the method has to keep a single
                 // reference to the list.
                 mobileProcessState.Verify(x => x.ChunkBuilders, Times.Once);
@@ -93,26 +110,12 @@
                 ("div", "<div id='mydiv'>"),
                 ("p", "<p id='mypar'>")
                 ];
-            Mock<IMobileProcessState> mobileProcessState = new(MockBehavior.Loose);
-            _ = mobileProcessState.Setup(x => x.BodyContent).Returns(bodyContent);
-            _ = mobileProcessState.Setup(x => x.ChunkBuilders).Returns(chunkBuilders);
-            _ = mobileProcessState.Setup(x => x.ChunkAnchors).Returns([]);
-            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffset).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkEndFileOffset).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffsetIndex).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkFilePositionCount).Returns(0);
-            _ = mobileProcessState.Setup(x => x.TagsOpenedInBody).Returns(tagsOpenedInBody);
-            _ = mobileProcessState.Setup(x => x.TotalFilePositionCount).Returns(0);
-            mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkFilePositionCount = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkStartFileOffset = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkTotalTextLength = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkAnchors = It.IsAny<HashSet<string>>());
-            mobileProcessState.SetupSet(x => x.JustStoredChunk = It.IsAny<bool>());
-            mobileProcessState.SetupSet(x => x.TotalFilePositionCount = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.LastEmptyDivInText = It.IsAny<int>());
+            Mock<IMobileProcessState> mobileProcessState =
+                CreateStoreChunkBuilderState(bodyContent, chunkBuilders, tagsOpenedInBody);
 
             mobileProcessState.Object.StoreChunkBuilder(_emptyChunk);
+
+            Assert.AreEqual(1, chunkBuilders.Count);
 
             Assert.Multiple(() =>
             {
@@ -123,10 +126,13 @@
                 // The remainder is prefixed with the saved opening markup, ids included, so the
                 // next chunk starts inside the same elements.
                 Assert.AreEqual("<div id='mydiv'><p id='mypar'><ws> </ws><w fp='9'>Ipsum</w></p></div>", bodyContent.ToString());
-                Assert.AreEqual(1, chunkBuilders.Count);
                 // The list keeps both entries because both elements are still open in the
-                // remainder.
+                // remainder. Order and markup matter too, since the next chunk is opened and
+                // closed from them.
                 Assert.AreEqual(2, tagsOpenedInBody.Count);
+                CollectionAssert.AreEqual(
+                    new[] { ("div", "<div id='mydiv'>"), ("p", "<p id='mypar'>") },
+                    tagsOpenedInBody);
                 mobileProcessState.Verify(x => x.ChunkBuilders, Times.Once);
                 mobileProcessState.VerifySet(x => x.TotalFilePositionCount = It.IsAny<int>(), Times.Exactly(2));
             });
@@ -147,26 +153,12 @@
                 ("div", "<div id='mydiv'>"),
                 ("p", "<p id='mypar'>")
                 ];
-            Mock<IMobileProcessState> mobileProcessState = new(MockBehavior.Loose);
-            _ = mobileProcessState.Setup(x => x.BodyContent).Returns(bodyContent);
-            _ = mobileProcessState.Setup(x => x.ChunkBuilders).Returns(chunkBuilders);
-            _ = mobileProcessState.Setup(x => x.ChunkAnchors).Returns([]);
-            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffset).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkEndFileOffset).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkStartFileOffsetIndex).Returns(0);
-            _ = mobileProcessState.Setup(x => x.ChunkFilePositionCount).Returns(0);
-            _ = mobileProcessState.Setup(x => x.TagsOpenedInBody).Returns(tagsOpenedInBody);
-            _ = mobileProcessState.Setup(x => x.TotalFilePositionCount).Returns(0);
-            mobileProcessState.SetupSet(x => x.ChunkEndFileOffset = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkFilePositionCount = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkStartFileOffset = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkTotalTextLength = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.ChunkAnchors = It.IsAny<HashSet<string>>());
-            mobileProcessState.SetupSet(x => x.JustStoredChunk = It.IsAny<bool>());
-            mobileProcessState.SetupSet(x => x.TotalFilePositionCount = It.IsAny<int>());
-            mobileProcessState.SetupSet(x => x.LastEmptyDivInText = It.IsAny<int>());
+            Mock<IMobileProcessState> mobileProcessState =
+                CreateStoreChunkBuilderState(bodyContent, chunkBuilders, tagsOpenedInBody);
 
             mobileProcessState.Object.StoreChunkBuilder(_emptyChunk);
+
+            Assert.AreEqual(1, chunkBuilders.Count);
 
             Assert.Multiple(() =>
             {
@@ -176,7 +168,6 @@
                 Assert.AreEqual("<div id='mydiv'><p id='mypar'><w fp='1'>Lorem</w><ws> </ws><w fp='9'>Ipsum.</w></p></div>", chunk.Content);
                 // Nothing remains, so the body is cleared to an empty string.
                 Assert.AreEqual("", bodyContent.ToString());
-                Assert.AreEqual(1, chunkBuilders.Count);
                 // Tags closed inside the stored chunk are removed, which leaves the list empty.
                 Assert.AreEqual(0, tagsOpenedInBody.Count);
                 mobileProcessState.Verify(x => x.ChunkBuilders, Times.Once);
